The game tests check movement only with D, W and the Right and Up arrows, and only at the top edge and one wall. Nothing checks Down, Left, or the left edge. The exit test stops as soon as the new level loads. Nobody checks that its transition picture can be dismissed and that its walls hold. Nobody checks that starting again returns to the saved level. The clone test never shows that changing a copy leaves the original alone. I want these cases covered so that regressions in movement, level changes or grid copying are caught.

The suite drives the game through the same handlers the window calls. Start clears LAGD.Player and calls StartGame. Play adds one OnDraw frame and a Space so that the transition picture is gone. Each test then presses keys and reads LAGD.Player and LAGD.Grid. Five tests cover the game itself and one covers LevelGrid. Together they pin down less than the setup makes possible.

Movement is the clearest gap. WalkingStopsAtAWallAndTheEdge uses D and Right to go east and W and Up to go north. It shows that the wall at 5,2 stops the player and that row -1 is refused. Left and Down are never pressed, A only appears inside the message test, and S only inside the message and exit tests. A mistake in the Left or Down arrow mapping, or in the left-edge bounds check, would pass every current test.

Some facts about the first level are already settled by the existing tests. In EReadsAMessageLineByLine the player goes from 2,2 through S, S, E, A and ends at 2,3. So the first S enters 2,3, the second S is refused, and the A during the banner does nothing. Later in that test, two A presses take the player from 2,3 to 0,3, so row 3 is open at columns 1 and 0.

That gives me two new movement tests built only on what is known. In the first, Down then Left from 2,2 should give 1,3, and a second Left should give 0,3. This mirrors S and A and proves the arrows map the same way the Right and Up tests prove for their pair. In the second, S, A, A, A from 2,2 goes to 2,3, then 1,3, then 0,3. The third A aims at column -1, so the player stays at 0,3. Under the present suite neither sequence is run at all.

The exit test has the same weakness. EOnAnExitTakesItsLevel ends by asserting 1,1, the blocked cell at Grid[1].NullBasedArray[3], and isBlocked. It never shows the player can leave that state. A bug in how a level change re-arms the picture would trap the player on the second level and still pass. I want a test that takes the exit, gives one frame, presses Space, and expects isBlocked to be false. This is the same order Play uses for the first level.

Then I press D twice. Grid is indexed as Grid[y].NullBasedArray[x], as the 5,2 wall shows: StartLoadsTheSavedLevel checks Grid[2].NullBasedArray[5], and D from 4,2 is refused. So the blocked cell on the new level is 3,1. From 1,1 the first D should reach 2,1 and the second should stop there. That cell 2,1 is open is probably true, but it still has to be confirmed against the level file when the test first runs.

The long key path to the exit would now be needed by three tests. Copying it would make any change to the first level painful. I am moving Play plus that path into one helper, TakeTheExit, which EOnAnExitTakesItsLevel and the two new exit tests all call. The key order stays exactly as it is today.

Restarting is the third gap. The first test checks the saved level, but only on a fresh run of Start. Since the tests share LAGD, a test that calls Start right after another test changed level would catch state leaking through StartGame. An example is a grid that is not replaced, or a player position copied from the old level. The new test takes the exit, calls Start, and expects the saved level again: the player at 2,2, Grid.Length 16, the wall at 5,2, and isBlocked true because the picture is back.

Asserting isBlocked right after Start is an inference. SpaceHidesThePictureOnlyAfterAFrame shows the player is blocked after Start even once Space and D have been pressed. So it is probably blocked before those keys too. This restart test also depends on taking an exit not rewriting the save file. The existing first test already relies on that, because xunit does not promise to run it before the exit test.

LevelGridClonesAndCompares shows the copy compares equal and that placing an object in the copy makes them differ. That second check already implies the cells are copied rather than shared. It still never looks at the original after changing a copy. I am adding a second clone whose cell 3 goes back to CanEnter true. The original's cell 3 must stay false, and the two must compare unequal. I am also comparing two fresh grids, which should be equal, and a fresh grid with the edited one, which should differ. Setting cell 3 to false in the existing test implies the default is true, so the fresh grid differs from grid at exactly that cell.

Position asserts are written out in full five times, each as a pair of arrays built from GetX and GetY. With five more coming, I am adding an AssertAt(x, y) helper that makes the same comparison. Every existing check of both coordinates then goes through it. Each check compares the same two arrays as before, so none is loosened. The failure message still shows both coordinates, because the helper keeps the array comparison instead of splitting it into two asserts.

Approaches I am not taking: faking the key source or the renderer would drop the point of the suite, which is to go through the real handlers. Splitting the tests into more classes would let xunit run them in parallel over the shared LAGD, which the class comment warns against. Everything stays in this one class.

@@ -47,11 +47,25 @@
 		return WPFObjects.WPFObjects.Objects.Where(r => r.Visible).Select(r => r.Text).ToArray();
 	}
 
+	/// <summary>
+	/// Walks from the saved level's start to its exit and takes it.
+	/// </summary>
+	static void TakeTheExit()
+	{
+		Play();
+		Press(Key.W, Key.W, Key.D, Key.D, Key.D, Key.D, Key.D, Key.D, Key.D, Key.D, Key.S, Key.S, Key.E);
+	}
+
+	static void AssertAt(int x, int y)
+	{
+		Assert.Equal(new[] { x, y }, new[] { LAGD.Player.GetX, LAGD.Player.GetY });
+	}
+
 	[Fact]
 	public void StartLoadsTheSavedLevel()
 	{
 		Start();
-		Assert.Equal(new[] { 2, 2 }, new[] { LAGD.Player.GetX, LAGD.Player.GetY });
+		AssertAt(2, 2);
 		Assert.False(LAGD.Grid[2].NullBasedArray[5].CanEnter);
 		Assert.Equal(16, LAGD.Grid.Length);
 	}
@@ -75,10 +89,30 @@
 		Play();
 		// From 2,2: D reaches 3, Right reaches 4, and D stops because cell 5,2 can't be entered.
 		Press(Key.D, Key.Right, Key.D);
-		Assert.Equal(new[] { 4, 2 }, new[] { LAGD.Player.GetX, LAGD.Player.GetY });
+		AssertAt(4, 2);
 		// W and Up reach row 0; the last W aims at row -1, outside the grid, so Near returns null.
 		Press(Key.W, Key.Up, Key.W);
-		Assert.Equal(new[] { 4, 0 }, new[] { LAGD.Player.GetX, LAGD.Player.GetY });
+		AssertAt(4, 0);
+	}
+
+	[Fact]
+	public void DownAndLeftWalkLikeSAndA()
+	{
+		Play();
+		// Down takes 2,2 to 2,3 as S does, and Left walks along row 3, where A walks too.
+		Press(Key.Down, Key.Left);
+		AssertAt(1, 3);
+		Press(Key.Left);
+		AssertAt(0, 3);
+	}
+
+	[Fact]
+	public void WalkingStopsAtTheLeftEdge()
+	{
+		Play();
+		// Row 3 is open from 2 to 0; the third A aims at column -1, outside the grid.
+		Press(Key.S, Key.A, Key.A, Key.A);
+		AssertAt(0, 3);
 	}
 
 	[Fact]
@@ -86,7 +120,7 @@
 	{
 		Play();
 		Press(Key.S, Key.S, Key.E, Key.A);
-		Assert.Equal(new[] { 2, 3 }, new[] { LAGD.Player.GetX, LAGD.Player.GetY });
+		AssertAt(2, 3);
 		Assert.Contains("Welcome to the village.", Shown());
 		Press(Key.E);
 		Assert.Contains("The cave lies to the east.", Shown());
@@ -103,9 +137,33 @@
 	public void EOnAnExitTakesItsLevel()
 	{
 		Play();
-		Press(Key.W, Key.W, Key.D, Key.D, Key.D, Key.D, Key.D, Key.D, Key.D, Key.D, Key.S, Key.S, Key.E);
-		Assert.Equal(new[] { 1, 1 }, new[] { LAGD.Player.GetX, LAGD.Player.GetY });
+		TakeTheExit();
+		AssertAt(1, 1);
 		Assert.False(LAGD.Grid[1].NullBasedArray[3].CanEnter);
+		Assert.True(LAGD.Player.isBlocked);
+	}
+
+	[Fact]
+	public void TheExitsLevelWalksAfterItsPicture()
+	{
+		TakeTheExit();
+		// The new level's picture hides the same way as the first one's.
+		Game.OnDraw(0);
+		Press(Key.Space);
+		Assert.False(LAGD.Player.isBlocked);
+		// From 1,1 the first D reaches 2,1, and the second stops because cell 3,1 can't be entered.
+		Press(Key.D, Key.D);
+		AssertAt(2, 1);
+	}
+
+	[Fact]
+	public void StartingAgainReturnsToTheSavedLevel()
+	{
+		TakeTheExit();
+		Start();
+		AssertAt(2, 2);
+		Assert.Equal(16, LAGD.Grid.Length);
+		Assert.False(LAGD.Grid[2].NullBasedArray[5].CanEnter);
 		Assert.True(LAGD.Player.isBlocked);
 	}
 
@@ -120,5 +178,12 @@
 		copy.NullBasedArray[26].GridObject = new UseObject();
 		Assert.False(grid == copy);
 		Assert.True(grid != copy);
+		// A clone's cells are its own: changing them leaves the original as it was.
+		var other = grid.Clone();
+		other.NullBasedArray[3].CanEnter = true;
+		Assert.False(grid.NullBasedArray[3].CanEnter);
+		Assert.True(grid != other);
+		Assert.True(new LevelGrid() == new LevelGrid());
+		Assert.False(new LevelGrid() == grid);
 	}
 }
